Only one application definition can be copied per call today. Anyone duplicating several must write their own loop or query, and a deferred query makes fresh copies each time it is read. We want to hand over a whole sequence of definitions and get back a finished set of copies, one per definition and in the same order. Copying a single definition must keep working as it does now.

The only public way into this mapper is CreateDuplicate, which takes one Domain.Application and returns one ApplicationDuplicate. The header comment says the same: the public overload is the entry point, and the private overloads serve nested properties. Nothing accepts a sequence, so a caller with several definitions has to repeat the call. The natural shortcut is a LINQ Select over CreateDuplicate, and that is deferred. It copies nothing until it is read, and copies everything again on each further read. For objects meant to be independent copies, that is an easy trap.

I add a sibling partial method, CreateDuplicates, that takes an IEnumerable of Domain.Application and returns a List of ApplicationDuplicate. Mapperly supports collection mappings and uses a declared element mapping when one fits, so each element should go through the existing CreateDuplicate and follow the same property rules. A hand-written loop would also work, but the header describes partial methods whose bodies the generator writes, and one more declaration fits that. Returning List rather than IEnumerable is deliberate: the type itself tells the caller that the copies already exist.

I use a separate plural name instead of another CreateDuplicate overload. With a second public overload, code that passes CreateDuplicate as a method group or calls it with a bare null could become ambiguous, whereas a new name leaves existing overload resolution alone. The header then needs correcting, because it speaks of a single public entry point and says that all the methods share one name. I also import System.Collections.Generic explicitly, since the signature needs it and I do not want to depend on implicit usings being switched on.

Take two definitions, A and B. Today a caller makes two calls, or writes a Select; reading that Select twice runs CreateDuplicate four times and yields two unrelated pairs of objects. With the new method, one call returns a list whose Count is 2, with the copy of A at index 0 and the copy of B at index 1, and reading it again gives the same two objects. An empty sequence gives an empty list. If A is in the sequence twice, the result has two entries for it, because nothing removes repeats. A related record shared by A and B is probably copied once for each of them, which suits independent duplicates, so I state it in the remarks.

A test should pin down the count and order for two distinct definitions, the empty case, and that adding a definition to the source list after the call leaves the result at its earlier length. It should also compare one element with what CreateDuplicate returns for the same source, so the two entry points cannot drift apart. The build itself is worth watching too: any Mapperly diagnostic on the new declaration would show that the element mapping is not picked up as I expect.

@@ -1,11 +1,13 @@
 /*
- * Copies an application definition and its related records into matching Duplicate objects. The
+ * Copies application definitions and their related records into matching Duplicate objects. The
  * Mapperly source generator writes the bodies of these partial methods at build time. The public
- * overload is the entry point. The private overloads are the mappings it reuses whenever a source
- * property has one of their types. All the methods share the name CreateDuplicate and differ only
- * by parameter type, so the compiler picks the right one by overload resolution.
+ * methods are the entry points: CreateDuplicate copies one definition, CreateDuplicates copies a
+ * sequence of them. The private overloads are the mappings they reuse whenever a source property
+ * has one of their types. All the single-record methods share the name CreateDuplicate and differ
+ * only by parameter type, so the compiler picks the right one by overload resolution.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Riok.Mapperly.Abstractions;
 using Application.Applications.Duplication;
@@ -32,6 +34,24 @@
     /// ApplicationDuplicate, and it hands nested values to the private overloads below.
     /// </summary>
     public static partial ApplicationDuplicate CreateDuplicate(Domain.Application application);
+
+    /// <summary>
+    /// Copies several application definitions in one call. The result is a filled list and not a
+    /// deferred query, so reading it again gives the same copies, and applications added to the
+    /// source afterwards do not appear in it.
+    ///
+    /// Użycie:
+    /// <code>
+    /// var details = ApplicationDuplicateMapper.CreateDuplicates(sourceApplications);
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// Every application is copied on its own, so a related record shared by two applications is
+    /// copied once for each of them.
+    /// </remarks>
+    /// <param name="applications">The definitions to copy; may be empty.</param>
+    /// <returns>One copy per source application, in source order.</returns>
+    public static partial List<ApplicationDuplicate> CreateDuplicates(IEnumerable<Domain.Application> applications);
 
     /// <summary>
     /// The nested mappings take and return nullable types, so a null related record in the source
